The countdown text in timed games has two visible faults. When elapsed time passes the maximum, the remaining time goes negative and the label turns into garbage such as "00:0-1" instead of holding at zero. The last-seconds pulse also only works if the text object's scale is exactly 1. Any other scale means no pulse at all, and the text can be left enlarged after the warning window ends.

The countdown should stop at 00:00. The final-seconds pulse should keep its current timing, work at whatever scale the label starts with, and always return the label to that scale afterwards.

Right now `Update` computes `timeRemaining` as `gameplay.MaxGameTime - gameplay.ElapsedGameTime` and passes its truncated int straight into `setupTimeText`. Nothing stops that value from going below zero. If the gameplay keeps counting for a frame or two past the limit, or the end-of-game transition lags, the label shows negative time.

`setupTimeText` was never written for negative input. With -1.5 seconds remaining, the cast gives -1 and `minute` is -1/60, which is 0 because C# integer division truncates toward zero. `sec` is then -1. The test `sec / 10 == 0` is true, so it prepends a "0" and the result is "00:0-1". At -75 it gets worse: `minute` is -1, `sec` is -15, and the label reads "0-1:-15". A countdown should simply hold at 00:00.

The pulse has a separate weakness. It toggles between two hard-coded vectors, (1,1,1) and (1.1,1.1,1.1), and it only changes the scale when `localScale.Equals(...)` matches the other vector exactly. The label is created by a generic text helper with `AddComponent<GUIGameTime>()`, and its scale is whatever that object was given. If that scale is anything other than exactly 1 or 1.1, neither branch ever fires and the pulse does nothing. Even when the scale is 1, the logic only runs while `(int)timeRemaining` is between 0 and 10. If the remaining time ever rises back above that window while the text is enlarged, for example if `MaxGameTime` is extended during play, the label stays at 1.1 for the rest of the game. The `for` loop over 0..10 is also a roundabout way to write a single range check.

I want to keep the behaviour players see today: the pulse covers the whole-second values 0 through 10. Within each of those seconds the text is enlarged when the fractional part is above 0.5 and normal when it is at or below 0.5. So 9.7 is enlarged, 9.3 is normal, and 10.7 is still enlarged because the old loop includes i = 10.

What changes is how the scale is chosen. In `Start` I capture the label's own `localScale` as a base scale, and the enlarged state becomes that base multiplied by 1.1. I track whether the label is currently enlarged in a bool instead of comparing vectors for equality. Float vector equality is exactly why the current version silently fails for other scales. A small private helper sets the scale only when that state flips, so it does not rewrite the transform every frame.

The window test collapses to one condition. The remaining whole seconds must be at most a constant of 10, and the fraction must be above 0.5. Outside the window the condition is false, so the helper restores the base scale. That covers the stuck-enlarged case for free. The two magic numbers, 10 and 1.1, become named constants next to the other fields, replacing the two fixed vectors. Those vectors are private, so nothing else depends on them.

For the negative time, I clamp `timeRemaining` at zero with `Mathf.Max` before it is displayed or used for the pulse. `Mathf` comes from UnityEngine, which the file already imports. I also clamp in `setupTimeText` itself, because it is called from `Start` with the configured maximum as well, and the formatter should never print a minus sign whoever calls it. I update its doc comment to say negative input shows as 00:00.

Another option would be to keep the vector pair and rebuild it from the captured base scale. That still relies on exact `Equals` checks, which break if anything else touches the transform. A state flag plus a single assignment is simpler and cannot drift.

Some edge cases need checking. At exactly 0 remaining, the clamp gives 0, the fraction is 0, and the text is normal, which is the same as the old loop at i = 0. When elapsed time overshoots, the clamped value is 0, so the label shows 00:00 at base scale instead of a garbled string. Hiding during gameplay effects is untouched; it still enables the renderer only when `GameplayHelper.Instance.CurrentEffectTime` is 0. While hidden, the pulse state keeps updating, so the scale is correct when the text reappears. Before `init` finds the gameplay, `Update` does nothing beyond retrying, so the base scale captured in `Start` is the scale the label was created with.

Two examples show the difference. With a label at scale 0.5 and 9.7 seconds left, the current code shows "00:09" and leaves the scale at 0.5 forever. The new code shows "00:09" at scale 0.55, then drops back to 0.5 at 9.3. With `MaxGameTime` 120 and `ElapsedGameTime` 121.5, the current label reads "00:0-1"; the new one reads "00:00".

A test should pin down several things. `setupTimeText` should return "02:05" for 125 and "00:00" for -1 and -75. Pulse states at 10.7, 10.3, 9.7 and 11.7 should be enlarged, normal, enlarged and normal respectively, for a non-unit starting scale. The scale should return to base after the remaining time moves from inside the window to outside it.

@@ -5,8 +5,12 @@
     private GameplayOnPlaying gameplay;
     private TextMesh text;
     private bool isInit = false;
-    private Vector3 countBackwardsScaleEnlarge = new Vector3(1.1f, 1.1f, 1.1f);
-    private Vector3 countBackwardsScaleNarrow = new Vector3(1f, 1f, 1f);
+    // Last whole seconds during which the text pulses, and how much it grows while enlarged.
+    private const int countBackwardsSeconds = 10;
+    private const float countBackwardsEnlargeFactor = 1.1f;
+    // Scale the text had when the component started; the pulse is relative to it.
+    private Vector3 baseScale = Vector3.one;
+    private bool isEnlarged = false;
 
     /// <summary>
     /// Shown only in TIME mode and in the TIMEPERFECT and TIME_LIMITED lottery types. Until
@@ -19,6 +23,7 @@
         }
         else{
 			text = GetComponent<TextMesh>();
+			baseScale = text.transform.localScale;
 			text.text = setupTimeText( (int)LotteryConfig.getMaxGameTime() );
 			text.renderer.enabled = true;
 		}
@@ -41,25 +46,16 @@
             isInit = init();
         }
         else{
+            // Time running past the limit is shown as 00:00 instead of going negative.
+            float timeRemaining = Mathf.Max( 0f, gameplay.MaxGameTime - gameplay.ElapsedGameTime );
             // The int cast truncates: 9.7 seconds left shows as 00:09.
-            float timeRemaining = gameplay.MaxGameTime - gameplay.ElapsedGameTime;
-            text.text = setupTimeText( (int)timeRemaining );
+            int wholeSeconds = (int)timeRemaining;
+            text.text = setupTimeText( wholeSeconds );
             // During the last 0-10 whole seconds the text pulses. It is enlarged in the upper half
             // of each second and normal in the lower half: 9.7 is enlarged, 9.3 is normal.
-            for( int i = 0 ; i <= 10 ; i++ ){
-                if( (int)timeRemaining == i ){
-                    if( timeRemaining - (int)timeRemaining <= 0.5f ){
-                        if( text.gameObject.transform.localScale.Equals( countBackwardsScaleEnlarge ) ){
-                            text.gameObject.transform.localScale = countBackwardsScaleNarrow;
-                        }
-                    }
-                    else {
-                        if( text.gameObject.transform.localScale.Equals( countBackwardsScaleNarrow ) ){
-                            text.gameObject.transform.localScale = countBackwardsScaleEnlarge;
-                        }
-                    }
-                }
-            }
+            // Outside that window the text always returns to its starting scale.
+            bool enlarge = wholeSeconds <= countBackwardsSeconds && timeRemaining - wholeSeconds > 0.5f;
+            setEnlarged( enlarge );
 
 
 			// Hidden while a gameplay effect is running, that is, while the effect time is
@@ -70,6 +66,18 @@
 				text.renderer.enabled = false;
 			}
         }       
+    }
+
+    /// <summary>
+    /// Scales the text relative to the scale it started with. The transform is only touched
+    /// when the enlarged state changes.
+    /// </summary>
+    private void setEnlarged( bool enlarge ){
+        if( enlarge == isEnlarged ){
+            return;
+        }
+        isEnlarged = enlarge;
+        text.transform.localScale = enlarge ? baseScale * countBackwardsEnlargeFactor : baseScale;
     }
 
     private bool needGameTimeText(){
@@ -84,8 +92,12 @@
     }
     /// <summary>
     /// Pads both parts to two digits: 125 gives "02:05". Minutes above 99 keep all their digits.
+    /// Negative values show as "00:00".
     /// </summary>
     private string setupTimeText( int seconds ){
+        if( seconds < 0 ){
+            seconds = 0;
+        }
         int minute = seconds / 60;
         int sec = seconds - minute * 60;
         string minStr = minute / 10 == 0 ? ( "0" + minute.ToString() ) : minute.ToString();
